If documents are named by supplier or billed-to identifier and attachment export is also turned on, every document fails. Its export file is written first, then the attachment step throws, so the folder holds a partial export and the document is marked failed. Attachments should work with these naming choices too, and carry the same identifier-based prefix as the document's own files.

Today the attachment loop picks a name with its own switch over FileNameSource. Only two choices are handled there. DocumentId gives "{document.Id}_{attachment.AttachmentId}", and FileName gives the attachment's own file name without extension. Every other value hits the default arm, which throws NotSupportedException with the "when using attachments" message. The switch runs only after the export file and the optional original have been saved, so the failure comes late. The catch block marks the document as an export failure and rethrows, which ends the whole loop. Since GetDocumentFileName supports SupplierIdentifier and BilledToIdentifier, the combination is a valid configuration that can never succeed. Nothing about those choices prevents a sensible attachment name, so the gap looks like an oversight rather than a limit.

The base name is already computed before the loop as documentFileName. For the supplier and billed-to choices it is the field value, an underscore and the document Id. Reusing it and appending the AttachmentId gives attachments the same identifier prefix as the export file, and keeps each attachment name unique. I could repeat the field lookup from GetDocumentFileName inside the attachment switch. That would copy the ContainsKey and "as string" handling a third time and could drift from the document's name. Reusing the value keeps one source of truth. I add two explicit arms instead of an "or" pattern, matching how the other switches in the file list one arm per enum value. The default arm and its message stay for any future or unknown value.

For example, take issued_by_id_sm set to "12345678", Id "abc" and one attachment "att1" named "scan.pdf". Today the export file "12345678_abc.xml" is written, then the switch throws, and the document is marked failed with the NotSupportedException message. With the change, "12345678_abc.xml" is written, then "12345678_abc_att1.pdf", and the document is marked exported. If the field is missing, documentFileName is "_abc", so the attachment becomes "_abc_att1.pdf". That is the same fallback shape the export file already uses.

Collisions matter for the overwrite behaviour of SaveStreamToFile, because File.WriteAllBytes replaces existing files. The export file and the original are exactly the base name plus an extension. Under every choice except FileName, an attachment name carries an extra "_" and AttachmentId after the base name, so it cannot coincide with either. Distinct AttachmentIds keep attachments apart from each other. CombineWithin still wraps the result, so a field value containing separators or ".." is handled as before. The comment above the loop says these choices throw, which becomes false, so I rewrite it. I also extend the GetDocumentFileName summary to say the base name also prefixes attachment names.

A test should pin down the following. With SupplierIdentifier and ExportAllAttachments, a document with one attachment produces both the export file and "{field}_{Id}_{AttachmentId}{ext}" in the target directory, and it is marked exported rather than failed. The same holds for BilledToIdentifier, including the "_{Id}_{AttachmentId}" form when the field is absent. The existing DocumentId and FileName attachment names must stay exactly as they are.

@@ -54,11 +54,12 @@
                     }
                     if (_exportConfiguration.ExportAllAttachments)
                     {
-                        // Attachments can only be named by DocumentId or FileName. The supplier
-                        // and billed-to choices throw here, which fails the document after its
-                        // export file has already been written. By DocumentId, each attachment
-                        // adds its own AttachmentId, so it overwrites neither another attachment
-                        // nor the export file or the original.
+                        // By DocumentId an attachment is named {Id}_{AttachmentId}, and by
+                        // FileName it keeps its own name. The supplier and billed-to choices reuse
+                        // the document's base name and append the AttachmentId, for example
+                        // 12345678_abc_att1.pdf next to 12345678_abc.xml. Every choice that adds
+                        // the AttachmentId overwrites neither another attachment nor the export
+                        // file or the original.
                         foreach (var attachment in document.Attachments)
                         {
                             var attachmentResponse = await apiClient.DocumentsAttachment_DownloadAttachmentAsync(document.Id, attachment.AttachmentId);
@@ -66,6 +67,8 @@
                             {
                                 FileNameSource.DocumentId => $"{document.Id}_{attachment.AttachmentId}",
                                 FileNameSource.FileName => Path.GetFileNameWithoutExtension(attachment.FileName),
+                                FileNameSource.SupplierIdentifier => $"{documentFileName}_{attachment.AttachmentId}",
+                                FileNameSource.BilledToIdentifier => $"{documentFileName}_{attachment.AttachmentId}",
                                 _ => throw new NotSupportedException($"{_exportConfiguration.FileNameSource} not supported as file name setting when using attachments.")
                             };
                             SaveStreamToFile(
@@ -129,7 +132,8 @@
         /// Returns the base name without extension. It is typed object and only used in string
         /// concatenation. The supplier and billed-to choices put a field value before the Id. For
         /// example, issued_by_id_sm 12345678 with Id abc gives 12345678_abc, and a missing or
-        /// non-string field leaves _abc.
+        /// non-string field leaves _abc. For those two choices the same base name also prefixes
+        /// each attachment name, followed by the AttachmentId.
         /// </summary>
         private object GetDocumentFileName(ApiDocumentDetail document)
             => _exportConfiguration.FileNameSource switch
